Parsing an upgrade item name is looser than the naming scheme the inventory documents, and it can disturb the caller's variable. A name such as "upgrade_carbon_hull_-1" or "upgrade_carbon_hull_ 2" is accepted as a real upgrade, with a negative or oddly written level. A name that only looks like an upgrade can overwrite the level the caller passed in, even though the method reports NONE. Only names of the form prefix plus plain digits should count as upgrades. When no upgrade is recognised, the caller's level should stay untouched.

UpgradeFromString loops over every upgrade up to Upgrade.AMOUNT and builds the prefix "upgrade_" + animation + "_". When the item name starts with that prefix, it hands the rest to int.TryParse, passing the caller's ref level straight through as the out argument. If the parse works, it returns that upgrade. Otherwise it moves on and ends with Upgrade.NONE. The class summary says upgrades are items "upgrade_" + animation + "_" + level, and the method's comment promises NONE for other names.

There are two weaknesses, and both come from that one TryParse call. First, plain int.TryParse(string) uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. So "upgrade_carbon_hull_-1" comes back as CARBON_HULL at level -1, and "upgrade_carbon_hull_ 2" or "upgrade_carbon_hull_+2" come back at level 2. None of these is a name the scheme would produce. A negative level would then go straight into SetUpgradeLevel, because the shop code passes the parsed level on to it. Second, an out parameter is always assigned, and a failed parse sets it to 0. Take a name that passes StartsWith but has a non-numeric tail, such as "upgrade_carbon_hull_x". With the caller holding level 5, today the method returns NONE and the caller's level is now 0. Taking the level by ref rather than out suggests the caller's value should survive a miss, so that behaviour is wrong.

My fix is a small private parser for the level part. It accepts only non-empty ASCII digits. It rejects a leading zero unless the whole text is "0", so each level has exactly one spelling and "upgrade_x_03" cannot act as a second key for level 3. The check itself is an explicit character test. The final conversion uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so values that overflow an int still fail instead of wrapping. That needs a System.Globalization import. UpgradeFromString then parses into a local and copies it into level only when it is about to return a real upgrade. I also make the StartsWith check ordinal. The prefix is meant as an exact text match, and a culture-aware comparison is the wrong tool for a key lookup.

I considered keeping int.TryParse and just checking for a negative result afterwards. That would still accept " 2" and "+2". It also would not fix the clobbering, because the out write still lands on the caller's variable. I also looked at AnimationFromUpgrade's culture-sensitive ToLower(). Changing that would change the PlayerPrefs keys that existing saves rely on. That is a separate concern, so I leave it alone.

Some examples, assuming the caller starts with level 5. "upgrade_carbon_hull_2" gives CARBON_HULL and level 2, before and after. "upgrade_carbon_hull_-1" gives CARBON_HULL and -1 today, and NONE with level 5 afterwards. "upgrade_carbon_hull_x" gives NONE with level 0 today, and NONE with level 5 afterwards. "upgrade_equipslot" matches no prefix in the normal case, so it gives NONE and level 5 either way. Its behaviour is unchanged.

The loop still keeps looking after a prefix matches but the tail fails. So if two animation names shared a beginning, the later, correct upgrade would still be found. A name ending in "_" with nothing after it gives an empty tail, which the parser rejects. The value 0 is still accepted as a level, so a level-zero item remains readable if the game ever defines one.

Nothing else in the class reads level text, so no other method has to change. The two doc comments must say the same thing as the code. The class summary should state that the level is written as plain digits with no sign, spaces or leading zeros. The method comment should state that level is written only when an upgrade is found.

A test should pin down several cases. A well-formed name returns the right upgrade and level. Each of "-1", " 2", "+2", "03" and an empty tail returns NONE. In every NONE case, a sentinel level the caller passed in stays unchanged. A test could also check that a tail too large for an int returns NONE rather than a wrapped value.

@@ -1,13 +1,31 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Owned item counts in PlayerPrefs ("item_" + name, names in "inventory"); upgrades are items "upgrade_" + animation + "_" + level.
+/// Owned item counts in PlayerPrefs ("item_" + name, names in "inventory"); upgrades are items "upgrade_" + animation + "_" + level,
+/// with the level written as plain decimal digits without sign, spaces or leading zeros.
 /// </summary>
 public class Inventory {
 
 	static string[] Names() {
 		return PlayerPrefs.GetString("inventory").Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Parses the level part of an upgrade item name: plain decimal digits only ("0", "3"); signs, spaces and leading zeros are rejected.
+	/// </summary>
+	static bool TryParseLevel(string text, out int level) {
+		level = 0;
+		if(text.Length == 0 || (text.Length > 1 && text[0] == '0')) {
+			return false;
+		}
+		foreach(char c in text) {
+			if(c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
 	}
 	
 	public static void AddItem(string item) {
@@ -71,11 +89,14 @@
 	
 	/// <summary>
 	/// Reads the upgrade and its level from an item name; NONE for other names ("upgrade_equipslot").
+	/// level is only written when an upgrade is found; a malformed level ("-1", " 2", "03") gives NONE.
 	/// </summary>
 	public static Upgrade UpgradeFromString(string uniqueName, ref int level) {
 		for(int i = 0; i < (int)Upgrade.AMOUNT; i++) {
 			string prefix = "upgrade_" + AnimationFromUpgrade((Upgrade)i) + "_";
-			if(uniqueName.StartsWith(prefix) && int.TryParse(uniqueName.Substring(prefix.Length), out level)) {
+			int parsed;
+			if(uniqueName.StartsWith(prefix, System.StringComparison.Ordinal) && TryParseLevel(uniqueName.Substring(prefix.Length), out parsed)) {
+				level = parsed;
 				return (Upgrade)i;
 			}
 		}
